The sensorless torque page does needless work while a drive is connected. Every status word, mode, velocity or acceleration value that arrives raises PropertyChanged, even when it equals the value already shown, and choosing a working mode while connected announces it twice. The enable and disable checks also query the connection when mode or status already rules the command out.

PropertyChanged should be raised only when the displayed value really differs, and once per mode selection. The connection should be consulted only when its answer matters. Dictionary writes, stored values and the conditions for offering both commands must stay as they are.

The properties of this view model have two kinds of callers: the view, when the user enters something, and probably the base class, when a value arrives from the drive. The second kind sets the pace. A status word or an actual setting is typically read over and over while the page is open, and nearly all of those reads return what was read before. The setters do not distinguish a repeated value from a new one, so each of them calls OnPropertyChanged every time.

The cost of such a call is not in this class but in what follows it. For each PropertyChanged event, WPF has every binding on that property read the getter again, run any converter and compare the result with the target. If the setter runs on a background thread, WPF also has to marshal the notification to the UI thread. For a value that has not moved, all of that ends in the same picture on the screen.

DriveStatus is the clearest case because it throws away most of its input. It masks the incoming word with FSM_MASK and keeps only the two bits that make up 0x3000. A status word that changes from 0x1237 to 0x1637 gives 0x1000 both times. Under the present lines both assignments notify, whereas under the new ones the second assignment finds 0x1000 already stored and does nothing further.

The comparison in DriveStatus has to come after the mapping to ERROR, not before it. When both bits are set, the masked result is 12288 and the setter stores DriveStatusEnum.ERROR in its place. If I compared the raw masked value with driveState, a drive that stays in error could look changed on every read, because the stored value may be a different number from 12288. I therefore compute the final state in a local, newState, and compare that. This also means driveState never holds the raw 12288 for a moment, which is a small gain for anything that reads it from another thread.

Acceleration, Velocity and TargetVelocity need a little more care, because their setters also call UpdateObjectDictionary. Returning early on an equal value would be the shortest form, but it would drop the write as well. Writing the same target again may be intentional, for example after the drive has lost its value, and I cannot decide from these setters that the write is redundant. So I record whether the value differs, store it, notify only if it differs, and then write in every case, with the notification still ahead of the write.

For example, take a Velocity of 300 that receives 300 again. Today it raises PropertyChanged and calls UpdateObjectDictionary with 300. Afterwards it only calls UpdateObjectDictionary with 300. If it receives 450, both things happen in the same order as today.

Acceleration is a float, and I compare it with the plain inequality operator. A tolerance would be wrong here, since a small but real change would then never reach the view. NaN is unequal to itself, so a repeated NaN would still notify each time, exactly as it does now. That is harmless and not worth a special case.

WorkingMode has a separate flaw. While connected, it assigns Locmod, whose setter already announces WorkingMode, and then it announces WorkingMode itself. One selection therefore makes the bindings run twice. Simply deleting one of the two calls does not work: the disconnected path needs the one in WorkingMode, and a value arriving through Locmod needs the other.

I solve this by moving the part that both setters share into a private method, WriteLocmod, which stores locmod, writes it to the dictionary and derives workingMode from bits 0 to 3. It raises nothing. Each setter remembers the previous mode, does its work and then decides on a single notification. The order of storing, writing and deriving is unchanged, and workingMode is still assigned before the write when the selection comes from the user.

With locmod at 0x13 and a selection of mode 2 while connected, the value written is 0x12 both today and afterwards. Today that produces two WorkingMode notifications; afterwards it produces one. If Locmod then receives 0x02, bit 4 has changed but the mode is still 2. The new locmod is stored and written, which matters because the next selection preserves bit 4 from it, but there is no notification because the mode shown is the same.

There is one corner where comparing with the previous mode alone would be too strict. If a caller passes a mode that does not fit into four bits, the derived mode can end up equal to the previous one while the control still shows what was picked. With mode 2 active, a value of 18 gives 2 again after masking. The WorkingMode setter therefore skips the notification only when the result equals both the previous mode and the requested value, so the control is still corrected in this case. It is unlikely with the real enum members, but the check costs nothing.

The two CanExecute methods belong to the same problem, because WPF asks them again after almost any mouse, keyboard or focus activity when the command follows the usual requery mechanism. Both start with connectionManager.IsConnected, although the mode and status comparisons are plain field reads and often settle the answer. I check the mode first, then the status, and ask for the connection last. Since the three conditions are joined by a logical and, the result is the same as long as IsConnected is a simple query without side effects, which is probably so but should be checked. The gain here is smaller than in the setters, and I do not want to cache the answer, because a stale connection state would offer the wrong button.

The visible difference for other code is that a handler no longer sees PropertyChanged for an assignment that changes nothing, including a first value equal to the field's initial one. Bindings are unaffected, as they read the getter when they attach. A handler that uses the event as a sign that data has arrived would notice, and it is worth checking that none exists. In return, a repeated value no longer refreshes a text box in which the user is still typing.

Tests should count PropertyChanged events. Two status words that differ only outside 0x3000 must give at most one event, and a repeated 0x3000 must leave DriveStatus at ERROR without a second event. A repeated Velocity must raise nothing but still reach the dictionary, and a connected mode change must raise WorkingMode exactly once and write the same locmod as before. For the commands, a table of mode, status and connection should confirm that the answers are identical, and that the connection is not queried when the mode is not Local.

@@ -45,14 +45,21 @@
             get { return driveState; }
             set
             {
-                driveState = (DriveStatusEnum)((ushort)value & FSM_MASK);
+                DriveStatusEnum newState = (DriveStatusEnum)((ushort)value & FSM_MASK);
                 // 12288 is 0x3000, meaning both masked bits are set; that combination is stored as
                 // ERROR instead of the raw masked value.
-                if ((ushort)driveState == 12288)
-                {
-                    driveState = DriveStatusEnum.ERROR;
-                }
-                OnPropertyChanged("DriveStatus");
+                if ((ushort)newState == 12288)
+                {
+                    newState = DriveStatusEnum.ERROR;
+                }
+                // Most status words differ only in bits that the mask drops, or not at all. The
+                // comparison follows the mapping to ERROR, so a lasting error is also recognised
+                // as unchanged.
+                if (newState != driveState)
+                {
+                    driveState = newState;
+                    OnPropertyChanged("DriveStatus");
+                }
             }
         }
         /// <summary>
@@ -82,8 +89,13 @@
             get { return acceleration; }
             set
             {
+                // A repeated value is still written below, but the view is not notified again.
+                bool isChanged = acceleration != value;
                 acceleration = value;
-                OnPropertyChanged("Acceleration");
+                if (isChanged)
+                {
+                    OnPropertyChanged("Acceleration");
+                }
                 // The float is written unchanged; it is registered only when the acc_softStart
                 // object exists.
                 UpdateObjectDictionary("Acceleration", acceleration);
@@ -95,8 +107,13 @@
             get { return velocity; }
             set
             {
+                // A repeated value is still written below, but the view is not notified again.
+                bool isChanged = velocity != value;
                 velocity = value;
-                OnPropertyChanged("Velocity");
+                if (isChanged)
+                {
+                    OnPropertyChanged("Velocity");
+                }
                 UpdateObjectDictionary("Velocity", velocity);
             }
         }
@@ -106,8 +123,13 @@
             get { return targetVelocity; }
             set
             {
+                // A repeated value is still written below, but the view is not notified again.
+                bool isChanged = targetVelocity != value;
                 targetVelocity = value;
-                OnPropertyChanged("TargetVelocity");
+                if (isChanged)
+                {
+                    OnPropertyChanged("TargetVelocity");
+                }
                 UpdateObjectDictionary("TargetVelocity", targetVelocity);
             }
         }
@@ -130,13 +152,20 @@
             }
             set
             {
+                WorkingModeEnum previousMode = workingMode;
                 workingMode = value;
                 if (connectionManager.IsConnected)
                 {
                     // Written only while connected: bit 4 of locmod is kept and the mode is added,
-                    // so 0x13 with mode 2 becomes 0x12. The Locmod setter writes it and re-derives
-                    // workingMode.
-                    Locmod = (sbyte)((locmod & VOLTAGE_ENABLE_MASK) + (int)workingMode);
+                    // so 0x13 with mode 2 becomes 0x12. WriteLocmod writes it and re-derives
+                    // workingMode without a notification of its own.
+                    WriteLocmod((sbyte)((locmod & VOLTAGE_ENABLE_MASK) + (int)workingMode));
+                }
+                // A requested mode that does not fit into bits 0 to 3 comes back as another mode;
+                // the view is then notified even if the previous mode is still active.
+                if (workingMode == previousMode && workingMode == value)
+                {
+                    return;
                 }
                 OnPropertyChanged("WorkingMode");               
             }
@@ -147,12 +176,26 @@
             get { return locmod; }
             set
             {
-                locmod = value;
-                UpdateObjectDictionary("Locmod", value);
-                // Takes the mode from bits 0 to 3 of whatever locmod value arrives.
-                workingMode = (WorkingModeEnum)(locmod & LOCMOD_MASK);
-                OnPropertyChanged("WorkingMode");
-            }
+                WorkingModeEnum previousMode = workingMode;
+                WriteLocmod(value);
+                // Other locmod bits may change while the mode stays the same.
+                if (workingMode != previousMode)
+                {
+                    OnPropertyChanged("WorkingMode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores and writes locmod and derives the working mode from it. The caller decides
+        /// whether WorkingMode has to be notified.
+        /// </summary>
+        private void WriteLocmod(sbyte value)
+        {
+            locmod = value;
+            UpdateObjectDictionary("Locmod", value);
+            // Takes the mode from bits 0 to 3 of whatever locmod value arrives.
+            workingMode = (WorkingModeEnum)(locmod & LOCMOD_MASK);
         }
 
         public ICommand EnableCommand
@@ -172,10 +215,22 @@
         private bool EnableCommandCanExecute()
         {
             // Enable is offered only when connected, in local mode, and with status INIT (ready),
-            // ERROR or FAILED.
-            return (connectionManager.IsConnected
-                    && WorkingMode == WorkingModeEnum.Local
-                    && (DriveStatus == DriveStatusEnum.INIT || DriveStatus == DriveStatusEnum.ERROR || DriveStatus == DriveStatusEnum.FAILED));
+            // ERROR or FAILED. WPF asks very often, so the local values are compared first and the
+            // connection is queried only when they allow the command.
+            if (WorkingMode != WorkingModeEnum.Local)
+            {
+                return false;
+            }
+
+            DriveStatusEnum status = DriveStatus;
+            if (status != DriveStatusEnum.INIT
+                && status != DriveStatusEnum.ERROR
+                && status != DriveStatusEnum.FAILED)
+            {
+                return false;
+            }
+
+            return connectionManager.IsConnected;
         }
 
         private void EnableCommandExecuted()
@@ -209,10 +264,14 @@
 
         private bool DisableCommandCanExecute()
         {
-            // Disable is offered only when connected, in local mode, and with status OK.
-            return (connectionManager.IsConnected
-                    && WorkingMode == WorkingModeEnum.Local
-                    && DriveStatus == DriveStatusEnum.OK);
+            // Disable is offered only when connected, in local mode, and with status OK. As for
+            // enable, the connection is queried last.
+            if (WorkingMode != WorkingModeEnum.Local || DriveStatus != DriveStatusEnum.OK)
+            {
+                return false;
+            }
+
+            return connectionManager.IsConnected;
         }
 
         private void DisableCommandExecuted()
